Laser pointers are meant to stay outside the "only one flashlight on" behaviour, but several paths still treat them like regular lights. Pocketing a lit laser to select a charged flashlight switches the laser off, and the flashlight stays off. Dropping a lit laser switches on a regular flashlight from the inventory. A lit laser that is still carried stops the hand-off when a lit flashlight is dropped. A pocketed lit laser also loses its helmet beam whenever a lit flashlight is in hand. Lasers and regular flashlights should work independently in all these cases.

The file's stated rule is that the laser pointer, `LaserPointerType`, is left out of the one-light-on rule. `SwitchFlashlightPrefix` follows it: it only turns other lights off when the light being switched on is not a laser, and it skips lasers among the others. `SwitchToItemSlotPrefix` follows it too, since both of its cases require non-laser lights on each side. Three other places do not follow it, and they are where a lit laser either affects regular flashlights or is affected by them.

The first place is `PocketItemPrefix`. It checks that the item in the holder's current slot is a charged, non-laser flashlight that can be used. It never checks what `__instance`, the light being pocketed, is. When the light being pocketed is a lit laser and the newly selected slot holds a charged, unlit flashlight with no cooldown, the condition passes and the laser's `isBeingUsed` is cleared.

On the other side of the same slot switch, `SwitchToItemSlotPrefix` sees that `currentlyHeldObjectServer` is a laser. Its first case therefore fails, the second case finds no other lit non-laser light, and `__state` stays false, so the postfix does not light the target. The player ends up with the laser off and the new flashlight off, which is worse than either light alone. The fix is to add a laser check to the early return at the top of `PocketItemPrefix`, so a pocketed laser keeps its lit state.

The second place is `DiscardItemPostfix`. It calls `RefreshHelmetLight` with the dropped light ignored and returns whenever the result is non-null. The helper returns any lit carried light, lasers included. Take a player holding a lit flashlight, with a lit laser in one slot and a charged, unlit flashlight in another. Dropping the held light returns the laser from `RefreshHelmetLight`, so no hand-off happens, even though a laser does not count as "the" light under the file's own rule.

The reverse case is also wrong. Dropping a lit laser while carrying only unlit, charged flashlights gives a null result. `__instance.isBeingUsed` is true, so the owner calls `UseItemOnClient(true)` on the first charged non-laser flashlight. Dropping a laser therefore switches a torch on, which the player did not ask for.

I want the hand-off to depend only on non-laser lights. I still call `RefreshHelmetLight` unconditionally, before the owner check as today, because the dropped light must stop counting for the helmet light on every client. After that, the owner returns when the dropped light was not lit or was a laser. The owner also returns when another lit non-laser flashlight is still carried. This last check needs a scan over `ItemSlots` and then `ItemOnlySlot` that ignores the dropped light and lasers.

I considered reusing the return value of `RefreshHelmetLight` and checking whether it is a laser. That would only be correct if a non-laser always outranks a laser, and the ranking change below breaks that assumption. A small private predicate that answers "is another lit non-laser light carried?" keeps the hand-off decision separate from the helmet choice. It uses the same slot walk, bound `i <= ItemSlots.Length` with `ItemOnlySlot` at `i == Length`, as the rest of the file. Once `DiscardItemPostfix` stops using it, the return value of `RefreshHelmetLight` has no readers. I keep it anyway because the documented contract promises it and removing it adds nothing.

The third place is the ranking inside `RefreshHelmetLight`. Today a non-laser beats a laser first, and the pocketed state only breaks ties between lights of the same kind. The helmet light is only enabled when the choice is pocketed (`enableHelmetLight = chosenLight != null && chosenLight.isPocketed`). So with a lit flashlight in hand and a lit laser pocketed, the in-hand flashlight wins and the helmet light is turned off. The pocketed laser then shows nothing, even though its `isBeingUsed` is still true.

This happens as soon as the player equips a lit flashlight while a laser is pocketed. `EquipItemPostfix` routes through `SwitchFlashlight(true)`, which ends in `RefreshHelmetLight`. The laser's beam vanishes even though nothing turned it off. Because lasers are allowed to stay on next to a flashlight, a pocketed lit laser should keep driving the helmet.

The ranking I want is that a pocketed light beats one in hand, because only a pocketed choice can light the helmet. Among lights with the same pocketed state, a non-laser beats a laser, and otherwise the first in slot order is kept. I checked the combinations against the old rule.

An in-hand laser in slot 0 with a pocketed flashlight in slot 1 picked the flashlight before, and still does. A pocketed flashlight in slot 0 with an in-hand laser in slot 1 kept the flashlight before, and still does. Two pocketed lights, one laser and one not, still give the non-laser. Two lights of the same kind still go to the pocketed one, or otherwise the earlier slot. The only changed outcome is a non-laser in hand against a pocketed laser, which now yields the laser, with `ChangeHelmetLight` switched to the laser's type ID and enabled.

Beyond these three fixes, some comments become false and need mending. The `LaserPointerType` summary says the laser "ranks below every other lit light", which no longer holds against an in-hand flashlight. It also needs to say the laser is neither turned off nor handed on when pocketed or dropped. The `RefreshHelmetLight` summary describes the old ordering. The header sentence "dropping a lit light lights another charged one" should say it is a non-laser light, and only when no other non-laser light is still on. The `PocketItemPrefix` comment should explain the new early return, and the `DiscardItemPostfix` comments should describe the new order of checks.

Two edge cases need care. Dropping an unlit flashlight still only refreshes the helmet, because `isBeingUsed` is false. On non-owner clients, `DiscardItemPostfix` also stays at the helmet refresh, as before. I am deliberately leaving the second case of `SwitchToItemSlotPrefix` and the cooldown condition in `PocketItemPrefix` untouched, because they already exclude lasers and are not part of this problem.

Tests should cover three things. Pocketing a lit laser into a slot switch toward a charged flashlight must leave the laser lit. Dropping a lit flashlight while a lit laser and a charged, unlit flashlight are carried must light the latter. Dropping a lit laser must not light anything.

Further tests should cover the helmet light. A lit flashlight in hand with a lit laser pocketed must give an enabled helmet light of the laser's type, with `pocketedFlashlight` set to the laser. The existing orderings listed above must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that change how carried flashlights behave together: turning one non-laser light
- * on switches the others through UseItemOnClient, dropping a lit light lights another charged one,
- * and switching slots can carry the lit state over to the newly selected flashlight. Every patch
+ * on switches the others through UseItemOnClient, dropping a lit non-laser light lights another
+ * charged one when no other non-laser light is still on, and switching slots can carry the lit
+ * state over to the newly selected flashlight. Laser pointers are kept out of all three. Every patch
  * scans ItemSlots and then ItemOnlySlot, which a slot value of 50 stands for. RefreshHelmetLight
  * is the shared last step after each change: it picks which lit light drives the helmet light.
  * SwitchFlashlight is replaced outright, and the SwitchToItemSlot prefix hands a flag to its
@@ -20,8 +21,9 @@
 internal static class BetterFlashlightHandlingTweak
 {
     /// <summary>
-    /// Flashlight type ID handled as the laser pointer: it is left out of the one-light-on rule and
-    /// ranks below every other lit light when the helmet light is chosen.
+    /// Flashlight type ID handled as the laser pointer: it is left out of the one-light-on rule, is
+    /// neither turned off nor handed on when it is pocketed or dropped, and ranks below a non-laser
+    /// light of the same pocketed state when the helmet light is chosen.
     /// </summary>
     private const int LaserPointerType = 2;
     /// <summary>
@@ -55,8 +57,10 @@
     private static void PocketItemPrefix(FlashlightItem __instance, PlayerControllerB ___previousPlayerHeldBy)
     {
         // Harmony injects the private previousPlayerHeldBy field. Only the owning client acts, and
-        // only while this light is on.
-        if (!__instance.IsOwner || ___previousPlayerHeldBy == null || !__instance.isBeingUsed)
+        // only while this light is on. A laser pointer stays lit when pocketed: it is outside the
+        // one-light-on rule, and selecting a flashlight never takes its lit state over.
+        if (!__instance.IsOwner || ___previousPlayerHeldBy == null || !__instance.isBeingUsed ||
+            __instance.flashlightTypeID == LaserPointerType)
             return;
 
         // Reads the item in the holder's current slot, using ItemOnlySlot when that slot is 50.
@@ -85,16 +89,23 @@
         if (___previousPlayerHeldBy == null)
             return;
 
-        // A non-null result means another lit light is still carried and now drives the helmet
-        // light, so nothing else needs turning on.
-        FlashlightItem refreshedLight = RefreshHelmetLight(___previousPlayerHeldBy, __instance);
-        if (refreshedLight != null)
+        // The dropped light no longer counts, so the helmet light is re-chosen among the lights
+        // still carried.
+        RefreshHelmetLight(___previousPlayerHeldBy, __instance);
+
+        // Only the owner hands the lit state on, and only when the dropped light was a lit non-laser
+        // flashlight: a laser pointer is outside the one-light-on rule, so dropping it lights nothing.
+        if (!__instance.isBeingUsed || !___previousPlayerHeldBy.IsOwner ||
+            __instance.flashlightTypeID == LaserPointerType)
+            return;
+
+        // Another lit non-laser flashlight still carried keeps the lit state; a lit laser does not
+        // count here.
+        if (HasOtherLitNonLaserLight(___previousPlayerHeldBy, __instance))
             return;
 
         // Otherwise the owner hands the lit state to the first charged non-laser flashlight found,
         // scanning ItemSlots in order and then ItemOnlySlot (i equal to Length).
-        if (!__instance.isBeingUsed || !___previousPlayerHeldBy.IsOwner)
-            return;
 
         for (int i = 0; i <= ___previousPlayerHeldBy.ItemSlots.Length; i++)
         {
@@ -232,9 +243,10 @@
     }
 
     /// <summary>
-    /// Chooses among lit carried lights, skipping `ignored`. A non-laser beats a laser. Between
-    /// lights of the same kind, a pocketed one beats one in hand. Otherwise the first one found in
-    /// slot order is kept. Returns the choice, or null when nothing carried is lit.
+    /// Chooses among lit carried lights, skipping `ignored`. A pocketed light beats one in hand,
+    /// since only a pocketed choice lights the helmet. Between lights that are both pocketed or both
+    /// in hand, a non-laser beats a laser. Otherwise the first one found in slot order is kept.
+    /// Returns the choice, or null when nothing carried is lit.
     /// </summary>
     private static FlashlightItem RefreshHelmetLight(PlayerControllerB player, FlashlightItem ignored = null)
     {
@@ -249,8 +261,10 @@
 
             bool chosenIsLaser = chosenLight != null && chosenLight.flashlightTypeID == LaserPointerType;
             bool candidateIsLaser = flashlight.flashlightTypeID == LaserPointerType;
-            if (chosenLight == null || chosenIsLaser && !candidateIsLaser ||
-                chosenIsLaser == candidateIsLaser && !chosenLight.isPocketed && flashlight.isPocketed)
+            // A pocketed lit laser keeps the helmet light even while a lit flashlight is in hand,
+            // because the light in hand shows its own bulb.
+            if (chosenLight == null || !chosenLight.isPocketed && flashlight.isPocketed ||
+                chosenLight.isPocketed == flashlight.isPocketed && chosenIsLaser && !candidateIsLaser)
             {
                 chosenLight = flashlight;
             }
@@ -271,6 +285,30 @@
         return chosenLight;
     }
 
+    /// <summary>
+    /// Reports whether a lit non-laser flashlight other than `ignored` is still carried, scanning
+    /// ItemSlots in order and then ItemOnlySlot.
+    /// </summary>
+    private static bool HasOtherLitNonLaserLight(PlayerControllerB player, FlashlightItem ignored)
+    {
+        for (int i = 0; i <= player.ItemSlots.Length; i++)
+        {
+            GrabbableObject grabbableObject = i == player.ItemSlots.Length
+                ? player.ItemOnlySlot
+                : player.ItemSlots[i];
+
+            if (grabbableObject is FlashlightItem flashlight &&
+                flashlight != ignored &&
+                flashlight.isBeingUsed &&
+                flashlight.flashlightTypeID != LaserPointerType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void SetBulbMaterial(FlashlightItem flashlight)
     {
         if (!flashlight.changeMaterial)
